Deleting an image selection removes the asset even when one usage is still found. That suits a field that still refers to the image, but if the field has already been emptied or given another image, the remaining usage belongs to something else and its image disappears. Callers need a way to say that their field has already let go, so such an image is kept. Existing calls must behave as before.

DeleteModel looks up the asset, skips it when IsNotDeletable is set, asks ImageAssetUsageDeterminationController for usages, and deletes when the result is null or its Length is at most 1. The tolerance of one is presumably there for the field whose selection is being dropped: while that field still holds the ID, it is itself counted, and without the allowance the image could never be removed. The number is fixed, though, and the method receives only an ID, a project and a Cancelable, so it cannot know whether the field is still among the usages.

The gap shows when the caller clears or overwrites the field first and cleans up afterwards. Suppose one other article also uses the image. With the field still in place, usages has two entries, 2 <= 1 is false and the image stays, which is right. With the field already emptied, usages has one entry, 1 <= 1 is true and asset.Delete() runs, although that entry is the other article. With the caller able to state that its field no longer uses the image, the limit becomes 0, 1 <= 0 is false and the image survives. If nothing else uses it, the list is empty, 0 <= 0 holds and it is still deleted.

I could simply lower the limit to zero, but then every caller that deletes while its field still refers to the image would stop removing anything. Inspecting the usages to recognise the field's own entry would be more automatic, but the method is not told which field or article it works for, and I would have to rely on details of the usage entries. The caller knows the order of its own steps, so a boolean, fieldStillUsesImage, is the smallest honest input. I put it on a second overload rather than adding an optional parameter, so the three-argument signature stays exactly as it is, also for already compiled callers; it passes true and keeps the limit of one.

A null result keeps its present meaning and permits deletion in both modes, and IsNotDeletable still wins before any usage lookup. One trap deserves a remark in the documentation: the flag has to describe what the usage check finds, not what the caller has in memory. The check probably reads project data, so a field changed only in a dictionary that has not been stored may still be counted, and passing false then keeps an image that could have gone. That errs on the safe side. The comments about "at most one usage" and "not used anywhere" also need rewording, since the limit now varies.

Tests should pin the boundary in both modes: one usage deletes with true and keeps with false, two usages keep in both, and an empty list deletes in both. A further case should confirm that the three-argument call gives the same outcome as passing true.

@@ -34,6 +34,20 @@
 	}
 
 	public static void DeleteModel(string imageObjectID, WebProject webProject, Cancelable cancelable)
+	{
+		DeleteModel(imageObjectID, webProject, cancelable, fieldStillUsesImage: true);
+	}
+
+	/// <summary>
+	/// Deletes the image asset if nothing besides the field itself uses it.
+	/// </summary>
+	/// <param name="fieldStillUsesImage">
+	/// True if the usage check still finds the field that held the selection, so that one usage
+	/// is tolerated. False if the field was already cleared or given another image and that
+	/// change is stored, so that any usage found keeps the asset.
+	/// </param>
+	public static void DeleteModel(
+		string imageObjectID, WebProject webProject, Cancelable cancelable, bool fieldStillUsesImage)
 	{		
 		var asset = webProject.AssetManager.GetImageAssetByObjectIDLazy(imageObjectID);
 	
@@ -42,18 +56,21 @@
 			if (!asset.IsNotDeletable)
 			{
 				// Usages are looked up only for deletable assets, and the progress callback
-				// discards its text. A null result or a list with at most one usage lets the asset
-				// be deleted; two or more usages keep it.
+				// discards its text. A null result lets the asset be deleted, and so does a list
+				// with no more usages than the field itself accounts for; any further usage
+				// keeps it.
 				var usages = ImageAssetUsageDeterminationController.GetUsages(
 					new List<WebImageAsset> { asset },
 					cancelable,
 					(text) => { },
 					false);
 
+				var ownUsageCount = fieldStillUsesImage ? 1 : 0;
+
 				//
-				// Only remove image from disk if it is not used anywhere
+				// Only remove image from disk if it is not used anywhere else
 				//
-				if (usages == null || usages.Length <= 1)
+				if (usages == null || usages.Length <= ownUsageCount)
 				{
 					asset.Delete();
 				}
